The platform connection error dialog in the UI events handler is hard to follow. The button array is sized by hand, with an extra slot reserved for the support button and a shared index counter. The "which button is the default" rule is split between two places. The long exception type name is spelled out three times. The exception dispatch tests each type and then casts it again. The dialog's behaviour should stay exactly the same: same buttons, order, default choice, support metadata and close behaviour. The code should state each of these rules once.

ExceptionHandler now checks the incoming ExceptionEventBase with `is` and then casts it a second time. For ResourceException this is an explicit cast. For the connection error it is an `as` cast on the fully qualified type name. That name, Assets.Scripts.Common.Events.Exceptions.PlatformConnectionErrorException, appears twice in the dispatch and a third time in the signature of HandlePlatformConnectionException. None of this is wrong, but each type test exists twice, and the long name makes the dispatch hard to read.

The bigger problem is inside HandlePlatformConnectionException. The method computes `len` from exc.args.Buttons.Length and bumps it by one when SupportHint is set. It allocates a ButtonProperties array of that size and fills it through a counter `i` that lives across two blocks. The support button later lands at `buttons[i]`, and that only works because `i` happens to equal the number of regular buttons by then. The default-button rule is split in the same way. `buttons[0].IsDefault = true` runs when there is at least one regular button, and the support button sets `IsDefault = i == 0`. Taken together the rule is simply "the first button in the dialog is the default", but a reader has to rebuild that from two separate conditions and the index bookkeeping.

I want to collect the buttons in a List<ButtonProperties> and hand `buttons.ToArray()` to popUp.Buttons. The list grows by itself, so the pre-sizing, the `len++` and the counter all go away. To keep the default rule in one place, I add a small private static helper, AddButton. It marks the button as default when the list is still empty and then appends it. Regular buttons and the support button both go through it, so the rule is stated once and its comment no longer has to explain what `i` holds.

I considered keeping `buttons[0].IsDefault = true` and just switching to a list. I don't know for certain whether ButtonProperties is a class or a struct. If it is a struct, setting a field through a List indexer does not compile, because the indexer returns a copy. Setting the flag on the local `props` before adding it works either way, so that is the safer shape. The helper takes props by value and assigns IsDefault before the Add, which is also correct for a struct.

The behaviour has to come out identical. Take two regular buttons with SupportHint true. Today len is 3, the regular buttons fill slots 0 and 1, slot 0 is the default, and the support button goes into slot 2 with IsDefault false because i is 2. With the list, the first regular button is added to an empty list and becomes the default, the second is not, and the support button arrives at Count 2 and is not the default. ToArray gives the same three entries in the same order.

Now take zero regular buttons with SupportHint true. Today len is 1, the Length check skips the default assignment, and the support button gets IsDefault true because i is 0. With the list, the support button is added to an empty list and becomes the default. With zero regular buttons and no hint, both versions give an empty array. Regular buttons that are not the default never have IsDefault set in either version, so they keep whatever the type starts with.

The support metadata block is the other dense part. It builds a dictionary with the "ErrorDialog" key and then one "ErrorDialog"-prefixed entry per token, with the prefix written twice. I move this into BuildSupportMetaData(PlatformConnectionErrorException) and name the prefix once as a private constant. The keys stay exactly "ErrorDialog" and "ErrorDialog" plus the token key, because the contact form probably reads them. I pass the exception rather than the token collection because I can't be sure of the collection's declared type, and reading exc.args inside the helper avoids guessing it. The lambda still captures the finished dictionary and still resolves ISupportProvider only on click. CloseDialog stays false.

For the long type name, I add a using alias inside the namespace, next to the existing System.Collections.Generic import. Every use then shortens to PlatformConnectionErrorException. Only the spelling changes: the private method's parameter type is the same type. The alias resolves `Assets` the same way the existing fully qualified references already do from inside namespace UI.

In ExceptionHandler I replace the `is`-then-cast pairs with `as` into locals and keep the else-if order. A ResourceException is still handled first and excludes the second branch, and any other exception type is still ignored. The constructor subscription is untouched. Callers only ever construct EventsHandler or hold a field of its type, so nothing they rely on changes.

A test should raise PlatformConnectionErrorException with zero, one and two regular buttons, each with and without SupportHint. It should assert the button count and order, that exactly the first button has IsDefault set, and that the support button is last with CloseDialog false. It should also check the metadata keys for a token set such as "code", which must yield "ErrorDialogcode". A separate case should confirm that a ResourceException still opens the money popup with Error set.

@@ -7,6 +7,7 @@
 namespace UI
 {
     using System.Collections.Generic;
+    using PlatformConnectionErrorException = Assets.Scripts.Common.Events.Exceptions.PlatformConnectionErrorException;
 
     public class EventsHandler
     {
@@ -19,18 +20,20 @@
 
         void ExceptionHandler(ExceptionEventBase error)
         {
-            if (error is ResourceException)
+            var resourceError = error as ResourceException;
+            var connectionError = error as PlatformConnectionErrorException;
+            if (resourceError != null)
             {
                 var popUp = Assets.Scripts.Pool.Pool.UI.CreatePopUp<NotEnougthMoneyPopUpMediator>();
-                popUp.Error = (ResourceException)error;
+                popUp.Error = resourceError;
             }
-            else if (error is Assets.Scripts.Common.Events.Exceptions.PlatformConnectionErrorException)
+            else if (connectionError != null)
             {
-                HandlePlatformConnectionException(error as Assets.Scripts.Common.Events.Exceptions.PlatformConnectionErrorException);
+                HandlePlatformConnectionException(connectionError);
             }
         }
 
-        private void HandlePlatformConnectionException(Assets.Scripts.Common.Events.Exceptions.PlatformConnectionErrorException exc)
+        private void HandlePlatformConnectionException(PlatformConnectionErrorException exc)
         {
             DialogPopUpMediator popUp = Assets.Scripts.Pool.Pool.UI.CreatePopUp<Assets.Scripts.Pool.View.PopUps.DialogPopUp.SystemDialogPopUpMediator>();
             popUp.MessageLocalTokens = exc.args.MessageLocalTokens;
@@ -38,45 +41,20 @@
             popUp.Message = exc.args.MessageKey;
 
             //Regular buttons
-            int len = exc.args.Buttons.Length;
-            // Reserves one extra slot for the support button; e.g. 2 regular buttons plus a hint
-            // gives 3 slots.
-            if (exc.args.SupportHint)
-                len++;
-
-            ButtonProperties[] buttons = new ButtonProperties[len];
-            int i = 0;
+            List<ButtonProperties> buttons = new List<ButtonProperties>();
             foreach (var button in exc.args.Buttons)
             {
                 ButtonProperties props = new ButtonProperties();
                 props.Label = button.TextKey;
                 props.CallBack = button.Done;
-                buttons[i] = props;
-                i++;
+                AddButton(buttons, props);
             }
-
-            // The first regular button becomes the default choice.
-            if (exc.args.Buttons.Length > 0)
-                buttons[0].IsDefault = true;
 
             //Support button
             if (exc.args.SupportHint)
             {
-                // Metadata for the contact form, holding the message key plus one entry per
-                // message token.
-                Dictionary<string, object> metaData = new Dictionary<string, object>
-                {
-                    {
-                        "ErrorDialog", exc.args.MessageKey
-                    }
-                };
-                if (exc.args.MessageLocalTokens != null)
-                    foreach (var t in exc.args.MessageLocalTokens)
-                    {
-                        // Token keys are prefixed, so token "code" is stored as "ErrorDialogcode".
-                        metaData.Add("ErrorDialog" + t.Key, t.Value);
-                    }
-               
+                Dictionary<string, object> metaData = BuildSupportMetaData(exc);
+
                 ButtonProperties props = new ButtonProperties();
                 props.Label = Assets.Scripts.Pool.Pool.Loc.Buttons.HelpAndSupport;
                 props.CallBack = () =>
@@ -87,14 +65,40 @@
                 };
                 // Keeps the dialog open after the contact form is requested.
                 props.CloseDialog = false;
-                // At this point i equals the number of regular buttons, so the support button is
-                // the default only when there are none.
-                props.IsDefault = i == 0;
-                buttons[i] = props;
+                // Appended after the regular buttons, so it is the default only when there are none.
+                AddButton(buttons, props);
             }
 
-            popUp.Buttons = buttons;
+            popUp.Buttons = buttons.ToArray();
             popUp.Localize = false;
+        }
+
+        private const string SupportMetaDataPrefix = "ErrorDialog";
+
+        // The first button in the dialog, regular or support, becomes the default choice.
+        private static void AddButton(List<ButtonProperties> buttons, ButtonProperties props)
+        {
+            if (buttons.Count == 0)
+                props.IsDefault = true;
+            buttons.Add(props);
+        }
+
+        // Metadata for the contact form, holding the message key plus one entry per message token.
+        private static Dictionary<string, object> BuildSupportMetaData(PlatformConnectionErrorException exc)
+        {
+            Dictionary<string, object> metaData = new Dictionary<string, object>
+            {
+                {
+                    SupportMetaDataPrefix, exc.args.MessageKey
+                }
+            };
+            if (exc.args.MessageLocalTokens != null)
+                foreach (var t in exc.args.MessageLocalTokens)
+                {
+                    // Token keys are prefixed, so token "code" is stored as "ErrorDialogcode".
+                    metaData.Add(SupportMetaDataPrefix + t.Key, t.Value);
+                }
+            return metaData;
         }
     }
 }
